The person code shown for a sales row prefers the golfer id for customer orders and plays summaries, but the customer id for order details. When a row carries both ids, a screen cannot choose which one it gets, so the same person can appear as "G12" in one list and "C7" in another. Let a binding state its preference through the converter parameter, as "Golfer" or "Customer" in any letter case, for all three row types. If the preferred id is missing, the other should still show. Without a recognised parameter, results must stay as they are.

The converter turns a sales row into a short person code, a "G" or a "C" followed by an id. Each of the three row types has its own chain of checks, and each chain fixes an order. CustomerOrder and PlaysSummary look at the golfer first, while OrderDetail looks at the customer first. The comments say outright that OrderDetail reverses the precedence, so I take the difference to be deliberate and not a slip to be straightened out.

The trouble appears only when a row carries both ids. An order with GolferID "12" and CustomerId "7" gives "G12", while an order detail with the same two numbers gives "C7". Both refer to the same sale parties, yet a view that puts orders beside their details shows two different codes. Convert already receives a parameter argument, but none of the three branches consults it, so a binding has no way to ask for a consistent answer.

The simplest answer would be to pick one order and use it in all three branches. I reject that because it changes what existing screens display, and some of them probably rely on the customer coming first for order details. A second converter class with the opposite order would work too, but it would repeat the same three type checks and the same rules for what counts as a missing id. The parameter is the place WPF offers for this sort of per-binding choice, and it lets the present order stand as the default.

I want the parameter to be a word, "Golfer" or "Customer", since that reads clearly in a binding and arrives as a plain string. Matching it without regard to letter case is cheap and avoids a silent fallback over a capital letter. Anything else, including null, a misspelt word or an object that is not a string, leaves the row type's own order in force. That is the safest reading for bindings that exist today, because a parameter that means nothing to the converter has no effect now either. The one exception would be a binding that already passes one of those two words, which I think unlikely but should check in the views.

To keep the preference in one spot, I would have each branch work out two codes, one for the golfer and one for the customer, with an empty string standing for a missing id. A small private helper, SelectCode, then takes both codes, the parameter and the branch's default order. It returns the preferred code if that is not empty and the other code otherwise. Writing the override into each chain of conditions would mean three slightly different nested tests, and the reversed order in OrderDetail makes it easy to get one of them backwards.

The rule for a missing id has to stay with each row type. CustomerOrder holds strings and treats null or empty as no id, whereas the other two compare with null and 0. If I built the code first and tested it afterwards, a zero would become "G0" and look like a real person. So each branch applies its own test before adding the prefix, and the helper only ever sees a finished code or an empty string.

Take the order detail with CustomerId 7 and GolferID 12. Under the present lines it gives "C7" whatever the binding passes. With the new lines it still gives "C7" when there is no parameter, because that branch hands the helper false for golferFirst. With "Golfer" as the parameter, the helper sets golferFirst to true, finds "G12" not empty and returns it, which matches what the order itself shows by default.

The preference must not turn into a filter. Take a CustomerOrder with GolferID "12" and an empty CustomerId, bound with "Customer". The customer code is empty, so the helper returns the second one and the cell shows "G12", exactly as it does now. Returning nothing there would blank out cells that have a perfectly good id, and a view that merely wants consistency would lose information. When both ids are missing, both codes are empty and the result is an empty string, as today.

There is one difference in how the row is read. The present chains stop at the first usable id and never touch the other, whereas the new lines read both before choosing. The ids are probably plain properties on data models, so this should cost nothing and show nothing. If one of those getters could throw, a row that displays a code today might end up empty, so a quick look at the three models is worthwhile.

Several comments state the order as if it were fixed, and they would mislead once a binding can override it. The header and the remarks in the three branches should speak of a default, and the summary on Convert should say which words the parameter accepts and what happens with anything else. The person writing a binding will look there first, and the accepted words are not discoverable from the signature, where the parameter is just an object.

Tests should pin the defaults first: with both ids set and a null parameter, an order and a plays summary give the golfer code and an order detail gives the customer code. Then each row type should be tried with "Golfer" and with "Customer", once with both ids present and once with only the other id. A lower-case "golfer" on an order detail, an unknown word such as "Member", and a zero id on the preferred side cover the remaining decisions. The zero case matters most, since it shows that the fallback depends on the id and not on the text built from it.

@@ -1,6 +1,7 @@
 /*
  * Builds a prefixed person code for a sales row: "G" plus the golfer id, or "C" plus the customer
- * id. Three row types are handled, and they do not share the same precedence. An unrecognised type
+ * id. Three row types are handled, and they do not share the same default precedence. A converter
+ * parameter of "Golfer" or "Customer" says which id to prefer instead. An unrecognised type
  * or a row with no usable id gives an empty string, as does any exception raised while converting.
  */
 using System;
@@ -17,65 +18,46 @@
     public class IdConverter : IValueConverter
     {
         /// <summary>
-        /// Converts
+        /// Converts a sales row to its person code. A parameter of "Golfer" or "Customer" (any case)
+        /// prefers that id; any other parameter keeps the default order of the row type.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // On CustomerOrder the ids are strings and the golfer is checked first. An order
+                // On CustomerOrder the ids are strings and by default the golfer goes first. An order
                 // with GolferID "12" and CustomerId "7" shows "G12", and an empty string counts as
                 // no id.
                 if (value is CustomerOrder)
                 {
                     CustomerOrder order = (CustomerOrder)value;
-                    if (!string.IsNullOrEmpty(order.GolferID))
-                    {
-                        return "G" + order.GolferID;
-                    }
-                    else if (!string.IsNullOrEmpty(order.CustomerId))
-                    {
-                        return "C" + order.CustomerId;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    string golferCode = string.IsNullOrEmpty(order.GolferID) ? string.Empty : "G" + order.GolferID;
+                    string customerCode = string.IsNullOrEmpty(order.CustomerId) ? string.Empty : "C" + order.CustomerId;
+                    return SelectCode(golferCode, customerCode, parameter, true);
 
                 }
                 else if (value is OrderDetail)
                 {
                     var orderDetails = value as OrderDetail;
-                    // OrderDetail reverses the precedence and checks the customer first. Its ids
+                    // OrderDetail reverses the default and puts the customer first. Its ids
                     // are compared with 0, so null and 0 both mean no id. With CustomerId 7 and
-                    // GolferID 12 the result is "C7".
-                    if (orderDetails.CustomerId != null && orderDetails.CustomerId != 0)
-                    {
-                        return "C" + orderDetails.CustomerId;
-                    }
-                    else if (orderDetails.GolferID != null && orderDetails.GolferID != 0)
-                    {
-                        return "G" + orderDetails.GolferID;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    // GolferID 12 the default result is "C7".
+                    string golferCode = orderDetails.GolferID != null && orderDetails.GolferID != 0
+                        ? "G" + orderDetails.GolferID : string.Empty;
+                    string customerCode = orderDetails.CustomerId != null && orderDetails.CustomerId != 0
+                        ? "C" + orderDetails.CustomerId : string.Empty;
+                    return SelectCode(golferCode, customerCode, parameter, false);
                 }
                 else if (value is PlaysSummary)
                 {
                     var playsSummary = value as PlaysSummary;
-                    // PlaysSummary goes back to golfer first, with the same rule that null or 0
+                    // PlaysSummary defaults to golfer first again, with the same rule that null or 0
                     // means no id.
-                    if (playsSummary.GolferId != null && playsSummary.GolferId != 0)
-                    {
-                        return "G" + playsSummary.GolferId;
-                    }
-                    else if(playsSummary.CustomerId != null && playsSummary.CustomerId != 0)
-                    {
-                        return "C" + playsSummary.CustomerId;
-                    }
-                    return string.Empty;
+                    string golferCode = playsSummary.GolferId != null && playsSummary.GolferId != 0
+                        ? "G" + playsSummary.GolferId : string.Empty;
+                    string customerCode = playsSummary.CustomerId != null && playsSummary.CustomerId != 0
+                        ? "C" + playsSummary.CustomerId : string.Empty;
+                    return SelectCode(golferCode, customerCode, parameter, true);
                 }
                 else
                 {
@@ -90,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the preferred code, or the other one when the preferred id is missing
+        /// </summary>
+        private static string SelectCode(string golferCode, string customerCode, object parameter, bool golferFirst)
+        {
+            string preferred = parameter as string;
+            if (string.Equals(preferred, "Golfer", StringComparison.OrdinalIgnoreCase))
+            {
+                golferFirst = true;
+            }
+            else if (string.Equals(preferred, "Customer", StringComparison.OrdinalIgnoreCase))
+            {
+                golferFirst = false;
+            }
+
+            string first = golferFirst ? golferCode : customerCode;
+            string second = golferFirst ? customerCode : golferCode;
+            return first.Length > 0 ? first : second;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
